The times in the synthetic orbit waveform do not agree with each other. Sample timestamps, time offsets and the end marker are each worked out in a different way, so at high speeds the timestamps fall behind the offsets, and the end marker can land before the last samples. Rework how a channel's waveform is built so that every sample and marker of a channel follows one consistent timeline, and so that finding the vector is separate from drawing it. Timestamps may shift slightly as a result. Sample values, offsets, order, statuses, descriptions and error messages must stay as they are.

The per-channel FilterCompensate does three jobs in one body. It works out the vector, with the slow roll subtracted when compensating. It decides whether anything can be drawn, and then it draws. The timing lives in loose locals in the middle of all this, and that is where the trouble starts: the step between samples exists in two forms, and the different samples pick different ones.

secondsPerWindow is the full-precision step, despite its name: the revolution time, times the revolutions, divided by the number of samples. xTicksPerSample is the same step cast to a long, so it loses its fraction. Each sample's DateTime is the start plus xTicksPerSample times the index, which multiplies the lost fraction by the index. Its TimeOffset uses secondsPerWindow times the index and loses nothing. Two fields on one sample therefore describe slightly different moments, and the gap grows along the waveform.

The end marker takes a third route, TimeSpan.FromSeconds over the whole window. On .NET Framework, and on .NET Core before 3.0, that method rounds to the nearest millisecond. A millisecond is large beside a window of a few revolutions, so on those runtimes the marker can fall before samples it is supposed to close off. On newer runtimes the marker is accurate to the tick, but the samples ahead of it still lag.

A speed of 50000 with 2 revolutions shows both effects. One revolution lasts 1.2 ms, or 12000 ticks, and the window is 24000 ticks over 256 samples, so the true step is 93.75 ticks. Today the step is cut to 93. Sample 128, where the second trigger belongs, sits at 11904 ticks while its TimeOffset says 0.0012 s, which is 12000. Sample 255 sits at 23715. The marker's 2.4 ms becomes 2 ms where milliseconds are rounded, so it lands at 20000 ticks, and samples 216 to 255 all come after the end.

With one timeline the same input puts sample 128 at 12000 ticks, sample 255 at 23906 and the end marker at 24000. At a speed of 3600 the error is smaller but still there. The step is about 1302.08 ticks, the second trigger moves from 166656 to 166667, and the end marker is at 333333 on every runtime, where millisecond rounding gives 330000 today.

I want this arithmetic to live in one place, so I give it a small private type, WaveformTimeBase. It takes the start time, the speed and the revolution count. It exposes the sample count, the offset in seconds at a position, and the time at a position. TimeAt is built on OffsetAt, so a timestamp can differ from its offset only by rounding to a whole tick. The end marker is simply the time at position SampleCount, and the start marker is the time at position 0.

I considered leaving the method as it is and only changing the two time expressions. That would mend the numbers, but the step would still be a local among the compensation code, free to be converted in yet another way by the next sample kind somebody adds. The four sample constructions also repeat the same status, speed, speed status and description assignments, which hides the few fields in which they really differ. Separating the drawing makes those differences easy to read and leaves the timeline with one owner.

Rounding matters here as well. I multiply the offset by TimeSpan.TicksPerSecond and round to the nearest tick instead of casting straight to long. A revolution boundary that should be a whole number of ticks can come out a hair below it in floating point, and a cast would then drop a full tick. Rounding each position on its own also means that no error carries over from one sample to the next.

The step formula itself keeps its exact order of operations, so TimeOffset should come out as the same double as today. The cosine still uses samplesPerTriggerWindow, the samples per revolution divided by n, so the y values do not depend on the new timeline at all. For n = 2 that is still 64 samples per cycle. Frequency still advances only on the regular samples, and the white trigger still precedes the regular sample that shares its time and value.

FilterCompensate keeps the vector work and the two exits that follow it. The order is important: compensation errors are appended before the zero-speed check, and the zero-speed check comes before anything divides by the speed. I build the time base only after both checks, so a stopped machine still gives an empty list and no infinite step. The revolution preference is also read only at that point, because the vector never needs it.

The fields that every sample of a channel shares go into a second private type, ChannelReading, along with the scaled vector. Its Stamp method fills them in on a sample that has already been constructed. I prefer that to a factory taking a value and a colour, because the DataSample constructor calls keep their present argument forms and each call shows only what is particular to it: start, trigger, regular or end. SamplesPerRev ignores its argument and always returns 128, so a constant states the same fact more plainly, and both the time base and the trigger test can use it.

The names of the two channel results need attention too. They are called uncompensatedNextSamples and compensatedNextSamples, but both passes run the same code and differ only in being given dataPairA or dataPairB. I name them after the channels, since compensation is a matter for the converter instance. The program registers one converter with compensation off and one with it on, and both draw through the same path, so both get the corrected times without any change to the constructor.

There are consequences to watch. The spacing between neighbouring timestamps is no longer one constant number of ticks; at 50000 it alternates between 93 and 94. Anything that takes a sampling rate from a single pair of timestamps would notice, and that still has to be checked, though TimeOffset is probably the better source for it. The trace's time range probably follows the first and last samples, so its end would move with the marker. A revolution count of zero makes the step zero divided by zero both before and after, so I rely on the preference being positive, which also needs checking.

A test should pin the 50000 case with 2 revolutions: the second trigger at 12000 ticks, the end marker at 24000, and no sample later than the marker. It should compare each sample's DateTime with its TimeOffset to within a tick, at a speed whose step is not a whole number. It should also confirm that y, TimeOffset, Frequency and the sample order match the present output, that zero speed still gives no samples while a missing slow roll still appends its error, and that a status below minimum amplitude still gives its error and an empty list.

@@ -2,9 +2,10 @@
  * Builds a synthetic orbit waveform from amplitude and phase vectors instead of raw samples.
  * Convert picks amplitude and phase series for channels A and B at the current or _4x order and
  * pairs each with its Average-order counterpart. It also reads the cycle count n from config and
- * the filtered speed, and scales amplitudes by the trace's sub-unit. FilterCompensate draws a
- * cosine over the preferred number of revolutions for channel A, then for channel B, and joins the
- * two lists. When compensating, it first subtracts the average vector.
+ * the filtered speed, and scales amplitudes by the trace's sub-unit. FilterCompensate resolves each
+ * channel's vector, subtracting the average vector when compensating, and DrawWaveform draws a
+ * cosine from it over the preferred number of revolutions. Channel A's list comes first and channel
+ * B's is joined to it. Within a channel, one time base places every sample and marker.
  */
 using Normevex.Core;
 using Normevex.Core.Client.Helpers;
@@ -29,6 +30,11 @@
     public class OrbitFilterConverter : IDataConverter
     {
         /// <summary>
+        /// Points drawn for one revolution, so 2 revolutions give a waveform of 256 points.
+        /// </summary>
+        private const uint SamplesPerRevolution = 128;
+
+        /// <summary>
         /// When set, each channel's Average-order vector is treated as slow roll and subtracted
         /// from its vector before the waveform is drawn.
         /// </summary>
@@ -139,34 +145,30 @@
             // From here on, only the messages appended by the two channel passes below remain on
             // the trace.
             trace.ClearErrors();
-            var uncompensatedNextSamples = FilterCompensate(scale, speed, speedStatus, n, trace, dataPairA);
-            var compensatedNextSamples = FilterCompensate(scale, speed, speedStatus, n, trace, dataPairB);
+            var channelASamples = FilterCompensate(scale, speed, speedStatus, n, trace, dataPairA);
+            var channelBSamples = FilterCompensate(scale, speed, speedStatus, n, trace, dataPairB);
 
             // Channel A's samples, from start to end marker, come first, followed by channel B's.
-            var finalNextSamples = uncompensatedNextSamples.Append(compensatedNextSamples);
+            var finalNextSamples = channelASamples.Append(channelBSamples);
 
             return finalNextSamples;
         }
 
+        /// <summary>
+        /// Resolves one channel's vector, compensated when asked for, and has its waveform drawn.
+        /// Returns an empty list when the channel has no amplitude data, when the speed is zero or
+        /// when the amplitude is below the minimum.
+        /// </summary>
         private List<DataSample> FilterCompensate(double scale, double speed, uint speedStatus, double n, Trace trace, Tuple<VectorTimeSeriesData, VectorTimeSeriesData> dataPair)
         {
-            var nextSamples = new List<DataSample>();
-
             // Item1 is the primary vector; Item2, the Average-order vector, is read only when
             // compensating.
             var vectorData = dataPair.Item1;
 
             if (!vectorData.HasAmplitudeData)
             {
-                return nextSamples;
-            }
-
-            var globalPreference = GeneralPreference.GetGlobalPreference();
-            var revolutions = globalPreference.OrbitRevolutions;
-            // SamplesPerRev yields 128, so with 2 revolutions the waveform has 256 points.
-            var samplesPer = SamplesPerRev(revolutions);
-
-            var samples = samplesPer * revolutions;
+                return new List<DataSample>();
+            }
 
             var rawAmplitude = vectorData.AmplitudeData.Points.First().DataValue * scale;
 
@@ -221,13 +223,13 @@
             // timing math, which divides by speed.
             if (speed == 0)
             {
-                return nextSamples;
+                return new List<DataSample>();
             }
 
             if (status.HasFlag(DataStatus.BelowMinimumAmplitude))
             {
                 trace.AppendError(Strings.BelowMinimumAmplitude);
-                return nextSamples;
+                return new List<DataSample>();
             }
 
             // The description gives the vectors in unscaled units by dividing the scale back out.
@@ -242,65 +244,61 @@
 
             var firstSampleTime = vectorData.AmplitudeData.TimeSeriesDynamicTimestamp;
 
-            // Example: speed 3600 gives 60/3600 = 0.01667 s per revolution; times 2 revolutions
-            // over 256 samples gives about 0.00013021 s per sample, truncated to 1302 ticks. With
-            // n = 2, samplesPerTriggerWindow is 64, so the cosine completes two cycles in each
+            var revolutions = GeneralPreference.GetGlobalPreference().OrbitRevolutions;
+            var timeBase = new WaveformTimeBase(firstSampleTime, speed, revolutions);
+            var reading = new ChannelReading(rawPolarVector, description, status, speed, speedStatus);
+
+            return DrawWaveform(reading, timeBase, n);
+        }
+
+        /// <summary>
+        /// Draws one channel's cosine between a start and an end marker, with a trigger sample at
+        /// the start of each revolution. All times come from the time base.
+        /// </summary>
+        private static List<DataSample> DrawWaveform(ChannelReading reading, WaveformTimeBase timeBase, double n)
+        {
+            var nextSamples = new List<DataSample>();
+
+            // With n = 2, samplesPerTriggerWindow is 64, so the cosine completes two cycles in each
             // 128-sample revolution.
-            var samplesPerTriggerWindow = (double)samplesPer / n;
-            var secondsPerWindow = (1.0 / (speed / 60.0)) * revolutions / samples;
-            var xTicksPerSample = (long)(secondsPerWindow * 10000000);
-
-            nextSamples.Add(new DataSample(firstSampleTime, 0) { IsWaveformStart = true, Status = status, Speed = speed, SpeedStatus = speedStatus, Description = description });
+            var samplesPerTriggerWindow = (double)SamplesPerRevolution / n;
+
+            nextSamples.Add(reading.Stamp(new DataSample(timeBase.TimeAt(0), 0) { IsWaveformStart = true }));
 
             var orbitFrequency = 0;
-            for (uint sampleIndex = 0; sampleIndex < samples; sampleIndex++)
-            {
-                var xTicksToAdd = xTicksPerSample * sampleIndex;
+            for (uint sampleIndex = 0; sampleIndex < timeBase.SampleCount; sampleIndex++)
+            {
+                var sampleTime = timeBase.TimeAt(sampleIndex);
 
                 // y is amplitude times cos(2π·n·i/128 minus phase), with the phase converted from
                 // degrees.
-                var y = rawPolarVector.Amplitude *
+                var y = reading.Vector.Amplitude *
                         Math.Cos((2 * Math.PI * (sampleIndex / samplesPerTriggerWindow)) -
-                                 rawPolarVector.Phase.ToRadians());
-                var sampleTime = firstSampleTime.AddTicks(xTicksToAdd);
+                                 reading.Vector.Phase.ToRadians());
 
                 // At the start of each revolution an extra white trigger sample is added at the
                 // same time and value, ahead of the regular sample; only regular samples advance
                 // Frequency.
-                if (sampleIndex % samplesPer == 0)
-                {
-                    nextSamples.Add(new DataSample(sampleTime, y, (uint) IntensityColors.White)
+                if (sampleIndex % SamplesPerRevolution == 0)
+                {
+                    nextSamples.Add(reading.Stamp(new DataSample(sampleTime, y, (uint) IntensityColors.White)
                     {
-                        Description = description, IsPhaseTrigger = true, Status = status,
-                        Speed = speed, SpeedStatus = speedStatus, TimeOffset = (secondsPerWindow * sampleIndex)
-                    });
+                        IsPhaseTrigger = true, TimeOffset = timeBase.OffsetAt(sampleIndex)
+                    }));
                 }
 
                 // We are adding descriptions and statuses to the samples, also zeroing the waveforms is making the sampling strange.
-                nextSamples.Add(new DataSample(sampleTime, y, 0)
-                {
-                    Description = description, IsPhaseTrigger = false, Status = status,
-                    Speed = speed, SpeedStatus = speedStatus, TimeOffset = (secondsPerWindow * sampleIndex),
+                nextSamples.Add(reading.Stamp(new DataSample(sampleTime, y, 0)
+                {
+                    IsPhaseTrigger = false, TimeOffset = timeBase.OffsetAt(sampleIndex),
                     Frequency = orbitFrequency++
-                });
-            }
-
-            // The end marker sits one full window after the start, computed from untruncated
-            // seconds rather than the truncated tick step.
-            nextSamples.Add(new DataSample(
-                firstSampleTime.Add(
-                    TimeSpan.FromSeconds(secondsPerWindow * samples)), 0)
-            { IsWaveformEnd = true, Status = status, Speed = speed, SpeedStatus = speedStatus, Description = description });
+                }));
+            }
+
+            // The end marker sits one full window after the start, one step past the last sample.
+            nextSamples.Add(reading.Stamp(new DataSample(timeBase.TimeAt(timeBase.SampleCount), 0) { IsWaveformEnd = true }));
 
             return nextSamples;
-        }
-
-        /// <summary>
-        /// Returns 128 whatever count is passed in.
-        /// </summary>
-        private uint SamplesPerRev(int numberOfRevs)
-        {
-            return 128;
         }
 
         /// <summary>
@@ -318,5 +316,81 @@
 
             return new VectorTimeSeriesData(series1, series2);
         }
+
+        /// <summary>
+        /// One channel's resolved vector together with the readings that each of its samples carries.
+        /// </summary>
+        private sealed class ChannelReading
+        {
+            private readonly ReferenceSample description;
+            private readonly uint status;
+            private readonly double speed;
+            private readonly uint speedStatus;
+
+            public ChannelReading(PolarVector vector, ReferenceSample description, uint status, double speed, uint speedStatus)
+            {
+                Vector = vector;
+                this.description = description;
+                this.status = status;
+                this.speed = speed;
+                this.speedStatus = speedStatus;
+            }
+
+            /// <summary>
+            /// The vector the cosine is drawn from, already scaled and compensated.
+            /// </summary>
+            public PolarVector Vector { get; }
+
+            /// <summary>
+            /// Fills in the shared readings on the given sample and returns it.
+            /// </summary>
+            public DataSample Stamp(DataSample sample)
+            {
+                sample.Description = description;
+                sample.Status = status;
+                sample.Speed = speed;
+                sample.SpeedStatus = speedStatus;
+
+                return sample;
+            }
+        }
+
+        /// <summary>
+        /// The timeline of one channel's waveform. The speed must not be zero.
+        /// </summary>
+        private sealed class WaveformTimeBase
+        {
+            private readonly DateTime start;
+            private readonly double secondsPerSample;
+
+            public WaveformTimeBase(DateTime start, double speed, int revolutions)
+            {
+                this.start = start;
+                SampleCount = SamplesPerRevolution * (long) revolutions;
+
+                // Example: speed 3600 gives 60/3600 = 0.01667 s per revolution; times 2 revolutions
+                // over 256 samples gives about 0.00013021 s per sample.
+                secondsPerSample = (1.0 / (speed / 60.0)) * revolutions / SampleCount;
+            }
+
+            public long SampleCount { get; }
+
+            /// <summary>
+            /// Seconds from the start of the waveform to the given sample position.
+            /// </summary>
+            public double OffsetAt(long position)
+            {
+                return secondsPerSample * position;
+            }
+
+            /// <summary>
+            /// Time of the given sample position. Only the final offset is rounded to a whole tick,
+            /// so no error builds up along the waveform.
+            /// </summary>
+            public DateTime TimeAt(long position)
+            {
+                return start.AddTicks((long) Math.Round(OffsetAt(position) * TimeSpan.TicksPerSecond));
+            }
+        }
     }
 }
